Waiting for a restore to end is left entirely to the caller today: the provider only answers whether the restore job has finished at the moment of asking. Callers should be able to ask the provider to wait until the restore of a given list has finished, choosing how often it checks and how long it waits at most, and learn whether it finished in time. Existing implementations and callers must keep working unchanged.

RestoreFinishedAsync takes the list of ids and a token and gives back one boolean for the present moment. Starting a restore is a separate request on the same interface. Anyone who needs the restored objects therefore has to write a loop around the status check, pick a delay and decide when to give up. The cloud rest service simply passes the status check through, so that burden probably moves further up to its own callers. A loop written by hand easily forgets an upper bound, or sleeps without honouring the token.

I put the waiting next to the status check, as WaitForRestoreFinishedAsync with a body in the interface itself. CloudProtectedObjectProvider implements this interface, so a member without a body would stop it compiling until it gained the same loop. The loop needs nothing but RestoreFinishedAsync, so every implementation can share it. This relies on the target runtime supporting default interface members, which still has to be checked for every target of the project. I do not fold the starting of the restore into it, because a caller may want to resume waiting for a restore that is already under way.

The outcome is a boolean, like the check it builds on: true when the restore has finished, false when the maximum wait has run out. Running out of time is an ordinary result here, while cancellation still surfaces through the token, which goes both to the status check and to the delay. A failure of the status check itself passes straight to the caller. I measure with a Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

Take an interval of 10 seconds, a maximum of 25 seconds and a restore that never ends. At present a single call answers false at once and the caller is on its own. With the new member the checks fall at roughly 0, 10, 20 and 25 seconds, because the last delay is cut to the time that remains, and then the result is false. If the restore ends at second 12, the check at about 20 seconds gives true. A maximum of zero makes one check and returns its answer without any delay. An interval of zero or below would hammer the service or break the delay, so it is refused with ArgumentOutOfRangeException before the first request.

Tests should use a small fake implementation that scripts the answers of RestoreFinishedAsync. They should pin down true on an immediate finish with exactly one check, true after a few false answers, false once the maximum has passed, one check for a zero maximum, no check at all for a zero interval, and cancellation during a delay. The member has to be called through the interface type, since a class does not expose an inherited default body on its own.

@@ -4,7 +4,9 @@
 using JalveBex.Core.Selridor.DTO.Response;
 using JalveBex.Core.Selridor.Enum;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AsyncJobGuidResponse = JalveBex.Core.Selridor.DTO.Response.AsyncJobGuidResponse;
@@ -178,6 +180,40 @@
         Task<bool> RestoreFinishedAsync(List<string> body, CancellationToken token);
 
         /// <summary>
+        /// Checks the restore job status repeatedly until it has finished or the maximum wait has passed
+        /// </summary>
+        /// <param name="body">list of protected object list id</param>
+        /// <param name="pollInterval">Time to wait between two status checks, must be greater than zero</param>
+        /// <param name="maxWait">Maximum time to wait. The status is always checked at least once</param>
+        /// <param name="token">Cancellation token that manages cancelling a task when it's running</param>
+        /// <returns>true if the restore job has finished, false if the maximum wait passed before that</returns>
+        public async Task<bool> WaitForRestoreFinishedAsync(
+            List<string> body,
+            TimeSpan pollInterval,
+            TimeSpan maxWait,
+            CancellationToken token)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!await RestoreFinishedAsync(body, token))
+            {
+                var remaining = maxWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, token);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a request to start a restore
         /// </summary>
         /// <param name="body">list of protected object List Id</param>
